CdPermitDefinitionService puts saving, looking up, checking and backing out permit definitions into one contract. Code that only needs a lookup, such as the billing workflow page, therefore has to depend on something that can also insert or back out a definition, and any test stand-in has to supply all of those members. It should be possible to depend on only the saves, only the lookups, or only the special field checks and backout. Everything that uses or implements CdPermitDefinitionService today must keep compiling with the same signatures and behaviour.

CdPermitDefinitionService is a single interface with three kinds of member. It starts with the insert methods, which take a SessionContext and lists of DTOs to save. The lookups follow, from getCdPermitDefinitionDtoList to getCdPermitDefDto. The last group deals with deleting special fields and with backoutPermitDefinition. The members are already in that order, but the type itself draws no line between them, so a variable of this type always offers all three groups.

The billing workflow page shows the cost. It gets the service from odowServiceLocator and calls getCdPermitDefinitionDto with property ids such as 120, 123 and 140, all of which are plain reads. The type it holds still offers insertCdPermitDefinition3 and backoutPermitDefinition. Neither the compiler nor the declaration tells a reviewer that only reads are intended there, and a fake written for that code has to implement the inserts as well.

I want to split the contract along the groups that already exist. CdPermitDefinitionWriter takes the inserts, CdPermitDefinitionReader takes the lookups, and CdPermitDefinitionMaintenance takes the special field checks and the backout. CdPermitDefinitionService stays as the public name, inherits all three and declares nothing itself. An alternative is to add a separate read-only interface that repeats the lookup signatures. That would leave two copies to keep in step, and the implementation class would have to name the new interface before anyone could use it. With inheritance, a class that implements CdPermitDefinitionService implements the narrower interfaces automatically.

The one member whose place is debatable is getDeleteablePermitRulesForEdits, because its name starts with get. It returns McsPermitRuleDto objects for a set of special fields, not a permit definition, and the comment above it already compares its int[] ids with the String[] ids of validateSpecialFieldDelete. The implementation also calls it itself, probably as part of that validation. I therefore keep it next to validateSpecialFieldDelete, which also keeps that comment pointing at a neighbour in the same interface. The remark that getCdPermitDefinitionDto differs from getCdPermitDefDto "below" stays correct too, since both land in the reader.

Two examples show the effect. Today a call to getCdPermitDefinitionDto with property id 120 through a CdPermitDefinitionService variable binds to a member declared on that interface. Afterwards the same source line binds to the member inherited from CdPermitDefinitionReader, with the same arguments and return type, and reaches the same method of the implementation. In the second example, a caller declares its variable as CdPermitDefinitionReader and assigns the result of getCdPermitDefinitionService() to it. That converts implicitly, and a call to insertCdPermitDefinition3 on the variable is then a compile error, whereas no narrower type exists for this today.

The source compatibility rests on a few points. No method name appears in more than one of the three interfaces, so calls through the combined type cannot become ambiguous. The implementation declares its methods as public members, not as explicit implementations qualified with the interface name, so it needs no change. The locator can keep its return type. Reflection is the one difference: calling GetMethods on typeof(CdPermitDefinitionService) returns only members declared on that interface, so it would come back empty. I still have to check that nothing, for example a proxy or a mocking setup, relies on that. The service layer and the web application should also be rebuilt together.

The comment at the top of the file has to name the new division, because it describes the contract as one undivided set of methods. A test should pin down that each of the three interfaces is assignable from CdPermitDefinitionService, and that CdPermitDefinitionReader exposes neither an insert method nor backoutPermitDefinition. A small fake that implements only the reader and answers for property id 120 would also show that lookup code can be exercised without stubbing the saves. Beyond that, building the implementation and the billing page unchanged is the most useful check, since the method signatures themselves do not move by a character.

@@ -1,5 +1,8 @@
 /*
- * Declares how permit definitions are saved, read, checked and backed out. Saving is split over
+ * Declares how permit definitions are saved, read, checked and backed out. The saves are in
+ * CdPermitDefinitionWriter, the lookups in CdPermitDefinitionReader, and the special field checks
+ * and the backout in CdPermitDefinitionMaintenance. CdPermitDefinitionService combines the three,
+ * so callers can depend on all of it or on the one part they need. Saving is split over
  * three insert methods, and each takes a different set of lists. Reads locate a definition by base
  * jurisdiction, permit code, property id and sequence number, or by subsets of these. The
  * validation and backout methods report problems through AppErrors, and validateSpecialFieldDelete
@@ -13,7 +16,19 @@
 
 namespace PermitServiceLayer.Service
 {
+    /// <summary>
+    /// The whole permit definition service. It declares no member of its own. Code that only saves,
+    /// only looks up, or only checks and backs out should ask for the matching interface below.
+    /// </summary>
     public interface CdPermitDefinitionService
+        : CdPermitDefinitionWriter, CdPermitDefinitionReader, CdPermitDefinitionMaintenance
+    {
+    }
+
+    /// <summary>
+    /// Saves permit definitions. The three insert methods take different parts of a definition.
+    /// </summary>
+    public interface CdPermitDefinitionWriter
     {
         /// <summary>
         /// Takes the permit type together with its definition, special field, document and load
@@ -33,7 +48,14 @@
             , Boolean IscompleteDefinition);
 
         void insertCdPermitDefinition3(SessionContext context, List<PermitConditionsDtoVo> permitConditionsDtoVos);
+    }
 
+    /// <summary>
+    /// Looks up permit definitions. getCdPermitDefinitionDtoList and getReportNameFrmCdPermitDefDto
+    /// take no property id, and getCdPermitDefDto takes no sequence number.
+    /// </summary>
+    public interface CdPermitDefinitionReader
+    {
         List<CdPermitDefinitionDto> getCdPermitDefinitionDtoList(String baseJuris, String permitCode, int permitSeqNbr);
 
 		/// <summary>
@@ -42,7 +64,15 @@
 		CdPermitDefinitionDto getCdPermitDefinitionDto(string baseJuris, string permitCode, int propId, int PermitSeqNbr);
         String getReportNameFrmCdPermitDefDto(string baseJuris, string permitCode, int PermitSeqNbr);
         CdPermitDefinitionDto getCdPermitDefDto(string baseJuris, string permitCode, int propId);
+    }
 
+    /// <summary>
+    /// Checks the deletion of special fields and backs out permit definitions.
+    /// getDeleteablePermitRulesForEdits belongs here and not with the lookups, because it returns
+    /// the rules for a set of special fields and not a permit definition.
+    /// </summary>
+    public interface CdPermitDefinitionMaintenance
+    {
         /// <summary>
         /// The special field ids arrive here as int[], while validateSpecialFieldDelete takes them
         /// as String[].
